The holiday countdown page keeps a one-second timer running for as long as the app lives, and every tick reads isolated storage again, even while the settings or about page is on screen. Once the holiday has arrived, the current-date label is no longer refreshed. If the page opens after that moment, the label is never filled at all. Loading the date also assumes that any stored setting means a "Holiday" entry exists. The countdown should pause while the page is hidden. It should pick up a newly saved date when the user returns. The current date should always be shown, and a missing or unusable entry should simply mean "not set yet".

Today the constructor loads the date, starts a `DispatcherTimer` with a one-second interval and fires `dt_Tick` once by hand. `dt_Tick` then calls `SetWeddingDate` on every tick. That is how a date saved on the settings page eventually reaches this page: the value is re-read from `IsolatedStorageSettings.ApplicationSettings` once a second, forever. The timer is never stopped. Nothing ties it to whether the page is actually on screen, so it keeps ticking, touching isolated storage and writing to labels nobody can see while the settings or about page is showing.

There is a second problem inside the tick handler. `lblTodayDate.Text` is only assigned in two of the three branches: the "time left" branch and the "no date set" branch. The "Enjoy your holiday" branch sets only `lblTimeLeft.Text`. Suppose the holiday passes while the page is open. The current-date label then freezes at the last second before the holiday started. Now suppose the page is opened for the first time after the holiday. The constructor's manual tick goes straight to that branch, so `lblTodayDate` never gets any value from this code and keeps whatever the page markup gives it.

The time-left branch also reads `DateTime.Now` three times: once to decide whether the holiday lies in the future, once for the date label and again for the `Subtract`. The difference is tiny, but it means the comparison and the displayed span can disagree around the boundary. A single reading per refresh is cleaner.

`SetWeddingDate` guards the lookup with `settings.Keys.Count > 0` and then indexes `settings["Holiday"]`. The count check is only a proxy for "the Holiday key exists". As soon as any other setting is stored without a holiday date, the indexer throws instead of leaving the page in its "please set a date" state, and that happens inside the constructor. A value under that key that is not a `DateTime` would likewise make the cast throw.

For the reload, I want it to happen when the page becomes visible rather than on every tick. `PhoneApplicationPage` already offers the natural hooks, `OnNavigatedTo` and `OnNavigatedFrom`. On navigating to the page I reload the date, redraw immediately and start the timer if it is not running. On navigating away I stop it. The constructor stays as it is: it still loads, starts the timer and runs one tick. So a host that only constructs the page and navigates to "/MainPage.xaml" still gets filled labels and a running countdown, as it does today. When the real navigation event arrives, `dt.IsEnabled` is already true, so it does not start a second time. `DispatcherTimer.Start` on an already running timer would be harmless anyway, but the check makes the intent clear.

I considered keeping the per-tick `SetWeddingDate` call and only stopping the timer while hidden. That would fix the wasted work, but it would keep one storage read per second as the way of noticing a change. Reloading on navigation is what actually corresponds to "the user came back from the settings page". The existing `PhoneApplicationPage_GotFocus` handler already reloads the date. I keep it because the markup probably wires it up, and I let it redraw too, so a reload there shows up at once instead of a second later.

To get one drawing routine that the timer, the navigation hook and the focus handler can all share, I split the tick handler. `dt_Tick` becomes a one-line call into a new private `ShowCountdown(DateTime now)`. That routine sets `lblTodayDate` first, unconditionally, from the single `now` it is given, and then picks the text for `lblTimeLeft` with the same three outcomes as before. I keep the nested `if` layout and the existing strings exactly: "Enjoy your holiday", "Please Set your Holiday start date..." and the "Days/Hours/Minutes/Seconds" lines. Only the date label's behaviour and the double clock read change. The comment about components versus totals stays true, since the same `TimeSpan` properties are used.

For loading, I replace the count-and-index pattern with `settings.TryGetValue<object>("Holiday", out stored)` followed by a `stored is DateTime` check. I read it as `object` rather than `DateTime` deliberately: a null stored under the key would not unbox cleanly into a `DateTime`, and reading as `object` lets the type test reject null and foreign types alike. When the check fails, the field keeps its previous value, exactly as the current doc comment promises for the null case. So a missing key before any date is saved leaves `DateTime.MinValue`, and the page shows the prompt. I update the doc comment to say that the key may be absent or hold something other than a date, and the file's header comment to describe reloading on navigation instead of per tick.

Take an example with a saved holiday of 20 December at 09:00, where the page is opened on 19 December at 06:56:56. Both before and after the change, the time-left label reads 1 Days, 2 Hours, 3 Minutes, 4 Seconds on separate lines, and the date label shows the current time. Now open the same page on 21 December. Today the time-left label says "Enjoy your holiday" and the date label is never set by this code. With the change, the date label shows 21 December and the current time, and keeps updating every second.

A second example: settings contain some other key but no "Holiday" entry. Today `Keys.Count` is 1, the indexer is reached and throws a key-not-found exception from the constructor. With the change, `TryGetValue` returns false, `dtweddingdate` stays at `DateTime.MinValue`, and the page shows the current date and "Please Set your Holiday start date...".

For edge cases, navigating away stops the timer, but the labels keep their last text. That is fine because they are redrawn in `OnNavigatedTo` before anyone sees them again. Returning after a date change on the settings page reloads and redraws immediately, with no one-second lag. Removing a saved date from settings still does not clear the field, because the "keep previous value" rule is unchanged and documented. I need a `using System.Windows.Navigation;` for `NavigationEventArgs`, and I call the base implementations so the frame's own navigation handling is unaffected.

A test should pin down four things. First, a settings store without a "Holiday" key yields the prompt text and no exception. Second, a past date yields "Enjoy your holiday" together with a filled date label. Third, a future date produces the component breakdown computed from one `now`. Fourth, after `OnNavigatedFrom` the timer reports `IsEnabled` false, and after `OnNavigatedTo` it is running again and the labels reflect a newly stored date.

@@ -1,12 +1,14 @@
 /*
  * Displays a live countdown to a holiday start time read from isolated storage application
- * settings under the "Holiday" key. A one-second dispatcher timer re-reads that value on each tick
- * and redraws the labels, so a date saved on the settings page shows up after returning. Menu
+ * settings under the "Holiday" key. The value is reloaded whenever the page is navigated to, so a
+ * date saved on the settings page shows up after returning. A one-second dispatcher timer redraws
+ * the labels while the page is shown and is stopped while another page is on screen. Menu
  * handlers navigate to the settings and about pages.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Windows.Threading;
 using System.IO.IsolatedStorage;
@@ -38,34 +40,39 @@
         }
    
         /// <summary>
-        /// Loads the field only when settings hold a non-null "Holiday" value; otherwise it keeps
-        /// its previous value.
+        /// Loads the field only when settings hold a DateTime under the "Holiday" key; when the key
+        /// is absent, null or holds another type, the field keeps its previous value.
         /// </summary>
         private void SetWeddingDate()
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            if (settings.Keys.Count > 0)
+            object stored;
+            if (settings.TryGetValue<object>("Holiday", out stored) && stored is DateTime)
             {
-                if (settings["Holiday"] != null)
-                {
-                    dtweddingdate = (DateTime)settings["Holiday"];
-                }
+                dtweddingdate = (DateTime)stored;
             }
         }
 
         private void dt_Tick(object sender, EventArgs e)
         {
-            SetWeddingDate();
+            ShowCountdown(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Redraws both labels from a single clock reading. The current date is always shown,
+        /// including once the holiday has started.
+        /// </summary>
+        private void ShowCountdown(DateTime now)
+        {
+            lblTodayDate.Text = Convert.ToString(now);
 
             if (dtweddingdate > DateTime.MinValue)
             {
-                if (dtweddingdate > DateTime.Now)
+                if (dtweddingdate > now)
                 {
-                    lblTodayDate.Text = Convert.ToString(DateTime.Now);
-
                     // Each TimeSpan part is a component, not a total. For 1 day 2:03:04 left, the
                     // label reads 1 Days, 2 Hours, 3 Minutes and 4 Seconds on separate lines.
-                    TimeSpan t = dtweddingdate.Subtract(DateTime.Now);
+                    TimeSpan t = dtweddingdate.Subtract(now);
                     string tt = "";
                     tt = tt + Convert.ToString(t.Days) + " Days" + Environment.NewLine;
                     tt = tt + Convert.ToString(t.Hours) + " Hours" + Environment.NewLine;
@@ -79,7 +86,6 @@
             }
             else
             {
-                lblTodayDate.Text = Convert.ToString(DateTime.Now);
                 lblTimeLeft.Text = "Please Set your Holiday start date...";
             }
 
@@ -103,6 +109,28 @@
         private void PhoneApplicationPage_GotFocus(object sender, RoutedEventArgs e)
         {
             SetWeddingDate();
+            ShowCountdown(DateTime.Now);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Picks up a date saved on the settings page and redraws at once instead of waiting
+            // for the next tick.
+            SetWeddingDate();
+            ShowCountdown(DateTime.Now);
+            if (!dt.IsEnabled)
+            {
+                dt.Start();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // The labels are not on screen while another page is shown, so the timer rests until
+            // the page is navigated to again.
+            dt.Stop();
         }
 
     }
